Falling off a ledge while running throws away most of the player's momentum, even though the state claims that speed carries over from walking or running. Air control always steers the horizontal velocity towards the reduced air speed. Holding forward therefore slows the player down. Letting go of the stick brakes them towards a standstill. Players who run off an edge should keep their pace in the direction they were travelling and lose it only gradually. Air input should still steer sideways and brake backwards within the limits of air control.

The problem sits in the first block of `Update`. Each frame it builds `desiredVelocity` from the normalized move input times `context.Speed * Settings.AirControlMultiplier`. It then moves the current horizontal velocity towards that target with `Vector3.MoveTowards`, at a rate of `context.Acceleration * Time.deltaTime * Settings.AirAccelerationMultiplier`. Gravity and the landing checks follow. `Enter` carefully restores `context.Speed` after `base.Enter`, and its comment says momentum carries over from walking or running. That promise only holds for the value of `Speed`, not for the velocity the player actually has.

Two cases show the gap. Take, say, a running player whose `Speed` is 6, with an air control multiplier of 0.5, an acceleration of 10, an air acceleration multiplier of 0.5 and frames of 0.02 s. The player steps off a ledge moving forward at 6. Holding forward gives a desired speed of 3, and the velocity drops by 0.1 per frame, from 6 to 3 within about 0.6 s. With no input, `new Vector3(0, 0, 0).normalized` is zero, so the target is zero. The same 0.1 per frame stops the player dead in about 1.2 s of falling. In both cases the air control multiplier, which exists to limit steering, ends up acting as a brake on momentum the player already has.

What I want is a horizontal speed captured when the fall starts that decays slowly over time, kept separate from the air control speed. Air control should steer the player but never pull them below the momentum they are entitled to. I'll keep that carried speed in a private field on the state, `_carriedSpeed`. It is set in `Enter` from the horizontal magnitude of `context.Velocity`, read after `base.Enter` so it matches the velocity `Update` will see. Each frame it decays by a fixed rate, a private constant of 2 units per second squared. A constant keeps the change inside this class. Adding a new field to `FallingStateSettings` would ripple into the config type and any serialized assets, so I'd rather leave that for later if designers ask to tune it.

I'm moving the steering into a private `ApplyAirControl` method so `Update` reads as air control, gravity, event, jump buffer, landing. The order stays as it is today: velocity is steered first, then gravity is applied, then `Updated` fires. Listeners see the same sequence.

With input, the method takes the normalized input direction and measures how much it agrees with the current horizontal direction of travel. It uses the dot product clamped at zero. The target speed is the larger of the air control speed and the carried speed times that alignment. Holding straight forward keeps the carried speed. Pushing sideways gives an alignment near zero, so the target falls back to the air control speed. Pushing backwards gives zero alignment as well, so the player brakes and reverses at most to the air control speed, not to full running speed in the opposite direction. The velocity still moves towards that target with the existing `MoveTowards` and the existing acceleration terms, so how fast steering responds is unchanged.

With no input, the target is the current horizontal velocity clamped to the carried speed. The direction is kept and the magnitude is only trimmed as `_carriedSpeed` decays. In the earlier example, the player who lets go keeps drifting forward. They lose 0.04 per frame instead of 0.1, so after one frame they move at 5.96 rather than 5.9. Holding forward behaves the same way: the target after one frame is max(3, 5.96 × 1) = 5.96 instead of 3. Walking off a ledge from rest gives a carried speed of 0. Input then targets the plain air control speed, which is exactly today's behaviour.

I considered simply skipping the `MoveTowards` when there is no input. That fixes only half the problem, since holding forward still drags the player down to the air speed. It would also leave momentum undamped forever. Raising `AirControlMultiplier` is not a real option either: it would widen steering for every fall, including those from standstill. Tying the extra speed to the alignment with the existing direction of travel is what lets momentum survive without giving unlimited air control.

I'm adding a dead zone for the input, using the same 0.01 squared-magnitude threshold the landing check already uses to choose between walking and idle. Today any non-zero stick value is normalized to full strength, so a tiny drift would steer at full air speed. With the threshold, such drift counts as no input, which fits the landing logic. The same threshold guards the alignment calculation. When the horizontal velocity is almost zero, its direction is meaningless, so alignment is treated as zero and input targets the air control speed.

The carried speed decays towards zero, not towards the air control speed. The decay never makes it negative, thanks to `Mathf.Max(0f, …)`. A very long fall therefore ends with the player drifting to a halt if they give no input, which feels like drag rather than a frictionless slide. `Exit` also clears `_carriedSpeed`. `Enter` overwrites it anyway, so this only makes sure no stale value lingers while the state is inactive. The exit damping, the -1 downward nudge and the zero-gravity exception stay exactly as written.

The class remarks list what the state implements, and "limited air control" now needs the momentum rule beside it. I'll add a line there. The `Enter` comment about momentum stays true and becomes more accurate, and the new line that captures the speed gets its own short comment. Nothing public changes. `Entered`, `Exited` and `Updated` fire at the same points. `ApplyGravity` and the max fall speed clamp are untouched. The constructor used when the states are built is the same. The camera's fall and landing animations are hooked to `Entered` and `Exited`, so they are unaffected. States that transition into falling keep working, because the state still reads whatever velocity they leave behind.

A test should fix the behaviour with concrete numbers. A state entered with a horizontal velocity of 6 and an air speed of 3 should, under forward input, keep about 6 minus the decay after one frame rather than dropping towards 3. The same entry with no input should keep its direction and lose only the decay. Input opposite to travel should end up moving backwards at no more than the air speed. Entry from rest should match the old result frame for frame. Another case should check that a stick value below the dead zone no longer produces steering.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// Occurs when player walks off a ledge or falls from a height. Implements:
     /// - Limited air control relative to ground movement
+    /// - Horizontal momentum carried over from the previous state that decays slowly instead of
+    ///   being pulled down to the air control speed
     /// - Coyote time for jump buffering after leaving ground
     /// - Fall speed clamped to a maximum
     /// 
@@ -23,6 +25,21 @@
         public FallingState(FallingStateSettings settings) : base(settings)
         {
         }
+
+        /// <summary>
+        /// Rate, in units per second squared, at which carried-over horizontal momentum decays.
+        /// </summary>
+        private const float MomentumDecayRate = 2f;
+
+        /// <summary>
+        /// Squared input magnitude below which the player is treated as giving no directional input.
+        /// </summary>
+        private const float MoveInputThresholdSqr = 0.01f;
+
+        /// <summary>
+        /// Horizontal speed carried into the fall from the previous state.
+        /// </summary>
+        private float _carriedSpeed;
 
         /// <summary>
         /// Enters the falling state.
@@ -48,6 +65,10 @@
             base.Enter(context);
             context.MaxFallSpeed = Settings.MaxFallSpeed;
             context.Speed = prevSpeed;
+            // Remember how fast the player is actually moving when the fall begins so air control
+            // does not pull that speed down to the reduced air speed.
+            var velocity = context.Velocity;
+            _carriedSpeed = new Vector3(velocity.x, 0, velocity.z).magnitude;
             Entered?.Invoke(context);
         }
 
@@ -56,14 +77,7 @@
         /// </summary>
         public override void Update(PlayerMovementContext context)
         {
-            Vector2 inputMove = context.InputSystem.MoveDirection;
-            Vector3 desiredVelocity = new Vector3(inputMove.x, 0, inputMove.y).normalized * 
-                                      (context.Speed * Settings.AirControlMultiplier);
-            var horizontalVelocity = new Vector3(context.Velocity.x, 0, context.Velocity.z);
-            var desiredHorizontal = new Vector3(desiredVelocity.x, 0, desiredVelocity.z);
-            var newVelocity = Vector3.MoveTowards(horizontalVelocity, desiredHorizontal,
-                                context.Acceleration * Time.deltaTime * Settings.AirAccelerationMultiplier);
-            context.Velocity = new Vector3(newVelocity.x, context.Velocity.y, newVelocity.z);
+            ApplyAirControl(context);
 
             ApplyGravity(context);
             Updated?.Invoke(context);
@@ -86,6 +100,46 @@
                     context.TransitionTo(context.IdleState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Steers horizontal velocity while airborne without discarding carried-over momentum.
+        /// </summary>
+        /// <remarks>
+        /// Without input the horizontal velocity keeps its direction and only loses speed as the
+        /// carried momentum decays. With input, the target speed along the current direction of
+        /// travel is the larger of the air control speed and the carried speed, so holding forward
+        /// after running off a ledge keeps the player's pace, while sideways or backward input only
+        /// reaches the air control speed.
+        /// </remarks>
+        private void ApplyAirControl(PlayerMovementContext context)
+        {
+            var airSpeed = context.Speed * Settings.AirControlMultiplier;
+            _carriedSpeed = Mathf.Max(0f, _carriedSpeed - MomentumDecayRate * Time.deltaTime);
+
+            var horizontalVelocity = new Vector3(context.Velocity.x, 0, context.Velocity.z);
+            Vector2 inputMove = context.InputSystem.MoveDirection;
+            Vector3 desiredHorizontal;
+
+            if (inputMove.sqrMagnitude > MoveInputThresholdSqr)
+            {
+                var inputDirection = new Vector3(inputMove.x, 0, inputMove.y).normalized;
+                // Only input that agrees with the current direction of travel may keep the carried
+                // speed; turning or braking is limited to the air control speed.
+                var alignment = horizontalVelocity.sqrMagnitude > MoveInputThresholdSqr
+                    ? Mathf.Max(0f, Vector3.Dot(inputDirection, horizontalVelocity.normalized))
+                    : 0f;
+                var targetSpeed = Mathf.Max(airSpeed, _carriedSpeed * alignment);
+                desiredHorizontal = inputDirection * targetSpeed;
+            }
+            else
+            {
+                desiredHorizontal = Vector3.ClampMagnitude(horizontalVelocity, _carriedSpeed);
+            }
+
+            var newVelocity = Vector3.MoveTowards(horizontalVelocity, desiredHorizontal,
+                                context.Acceleration * Time.deltaTime * Settings.AirAccelerationMultiplier);
+            context.Velocity = new Vector3(newVelocity.x, context.Velocity.y, newVelocity.z);
         }
 
         /// <summary>
@@ -119,6 +173,8 @@
                 context.Velocity = new Vector3(context.Velocity.x, -1f, context.Velocity.z);
             }
 
+            // Carried momentum belongs to this fall only.
+            _carriedSpeed = 0f;
             Exited?.Invoke(context);
         }
     }
